When a gear awakening's ability name has no colon, the panel shows the same words twice: the whole name in the name label and again in the type label. That reads as if the ability had a type identical to its name. We want a per-panel setting, available in the inspector and from code, that leaves the type label empty for such abilities, for both the gained and the lost side. It must be off by default so that existing panels look exactly as they do now, and names that do carry a type must show unchanged either way.

The panel takes one string, `abilityName`, and fills two labels from it. `SetUpAbility` puts the result of `GetNameString` in the name label and the result of `GetTypeString` in the type label, and `SetDownAbility` does the same for the lost ability. The split happens at the first colon, so the scheme works as long as a colon is there.

Without a colon, both helpers fall back to the same answer. In `GetNameString`, `IndexOf` returns -1, `Remove(-1)` throws, and the catch returns the whole string, which is a sensible name. In `GetTypeString`, the -1 plus the separator length of 1 makes 0, so `Remove(0, 0)` takes nothing away and the whole string comes back as the type. Nothing fails, so nothing signals that the type was missing, and the label just repeats the name.

Two values show it. For "Attack:Fire" the present code gives the name "Attack" and the type "Fire", and that stays so whether the new setting is on or off. For "Attack Up" the present code gives "Attack Up" in both labels. With the setting on, the name label still gets "Attack Up" and the type label gets an empty string. With it off, the repeated text remains.

The obvious shortcut is to make `GetTypeString` return an empty string when there is no colon. I don't want that, because the method is public and its comment documents that the string comes back unchanged in this case. Other code may call it directly and rely on that result, which I would have to check before altering it. The need is about what the labels show, so the decision belongs between `GetTypeString` and the labels, and the helper keeps its contract.

So I add a small private method, `GetTypeLabelString`, which both setters call for their type label. It asks `HasType` whether the string contains the separator, returns `string.Empty` if it doesn't and the setting is on, and otherwise hands over to `GetTypeString`. Routing both setters through one method means the gained and lost sides can't drift apart. The check has to come before the call, since the returned value alone is a poor signal: comparing it with the input would work only as a side effect of how the removal happens to behave.

I also consider deactivating the type label's game object instead of emptying its text. That brings state with it: a label hidden for one ability has to be shown again for the next, and a label hidden while the setting is on would stay hidden if the setting were later turned off. Writing the text every time has no such memory. Each call to a setter fully determines what the label says, whatever the previous ability was.

The setting is a serialized bool, `_blankMissingType`, with a public `blankMissingType` property in the same style as the existing ones. It starts as false, so a prefab saved without the field should load with the present behaviour, and nobody gets a different screen without choosing it. Changing the property doesn't rewrite text that is already in the labels; it applies the next time an ability is set. I say so in the property's summary, because a caller who flips it after filling the panel might otherwise expect an immediate effect. `SimHunterDetailView` fetches this component and calls `SetupInit` on it, and neither step depends on the new setting.

With `HasType` there is a third place that needs to know what separates name from type. If that place and the two helpers each held their own literal, someone could later change one and leave the others, and the panel would then blank a type that the split still finds. I therefore put the colon in a private constant, `TypeSeparator`, and use it in `GetNameString`, `GetTypeString` and `HasType`. The value is the same colon, so the positions the helpers compute don't move.

A few edge cases are worth settling. "Attack:" does contain a colon, so `HasType` is true and `GetTypeString` returns an empty string; the label is empty with the setting on or off, as it is today. "A:B:C" still splits at the first colon and gives "B:C" as the type. A null name throws in `GetNameString`, which each setter calls first, so the new check never sees it and the failure stays where it is. The comments at the top of the class and inside `GetTypeString` should mention the new route, since a reader of either would otherwise assume the repeated name always reaches the label.

A test should set "Attack Up" through both setters with the setting off and expect the full string in both type labels, then repeat with it on and expect empty type labels with the name labels unchanged. It should also set "Attack:Fire" after "Attack Up" with the setting on and expect "Fire", which pins down that a blank never lingers. Finally, calling `GetTypeString` directly with "Attack Up" while the setting is on should still return "Attack Up", so that the public helper's result stays independent of the display choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a gear awakening's gained ("up") and lost ("down") ability, each as a name label and a
  * type label. The ability name is split at its first colon: the text before it is the name and the
- * text after it is the type.
+ * text after it is the type. A name with no colon has no type: the type label then repeats the
+ * whole name, or stays empty if `_blankMissingType` is set.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,23 @@
 		[SerializeField] private UILabel _typeDownLabel;
 		[SerializeField] private Animation _downAnimation;
 		[SerializeField] private GameObject _downObject;
+		// When set, the type label is left empty for an ability name that has no type. When not set,
+		// the type label repeats the whole name.
+		[SerializeField] private bool _blankMissingType = false;
+
+		// Separates the name from the type in an ability name. Only the first one counts.
+		private const string TypeSeparator = ":";
 		
 		public Animation upAnimation{ get {return _upAnimation;} set {_upAnimation = value; } }	
 		public Animation downAnimation{ get {return _downAnimation;} set {_downAnimation = value; } }
 		public GameObject upObject{ get {return _upObject;} set {_upObject = value; } }	
 		public GameObject downObject{ get {return _downObject;} set {_downObject = value; } }
+
+		/// <summary>
+		/// Whether the type labels stay empty for an ability name that has no type. A new value
+		/// applies the next time an ability is set; text already in the labels is not rewritten.
+		/// </summary>
+		public bool blankMissingType{ get {return _blankMissingType;} set {_blankMissingType = value; } }
 
 		/// <summary>
 		/// Stops both animations and hides both panels so that neither change shows until it is set
@@ -43,13 +56,38 @@
 		public void SetUpAbility(SimJsonGearAwakeBaseData baseData)
 		{
 			_nameUpLabel.text = GetNameString(baseData.abilityName);
-			_typeUpLabel.text = GetTypeString(baseData.abilityName);
+			_typeUpLabel.text = GetTypeLabelString(baseData.abilityName);
 		}
 		
 		public void SetDownAbility(SimJsonGearAwakeBaseData baseData)
 		{ 
 			_nameDownLabel.text = GetNameString(baseData.abilityName);
-			_typeDownLabel.text = GetTypeString(baseData.abilityName);
+			_typeDownLabel.text = GetTypeLabelString(baseData.abilityName);
+		}
+		
+		/// <summary>
+		/// Returns the text to show in a type label. This is the type itself, except that a missing
+		/// type gives an empty string if `_blankMissingType` is set.
+		/// </summary>
+		private string GetTypeLabelString(string orgStr)
+		{
+			// `GetTypeString` returns the whole string when there is no separator, so a missing type
+			// has to be recognised before calling it.
+			if (_blankMissingType && !HasType(orgStr))
+			{
+				return string.Empty;
+			}
+
+			return GetTypeString(orgStr);
+		}
+		
+		/// <summary>
+		/// Tells whether an ability name contains the separator. "A:" counts as having a type,
+		/// although that type is empty.
+		/// </summary>
+		private bool HasType(string orgStr)
+		{
+			return orgStr.IndexOf(TypeSeparator) >= 0;
 		}
 		
 		public string GetNameString(string orgStr)
@@ -57,7 +95,7 @@
 			// With "A:B" the name is "A". With no colon, `IndexOf` returns -1 and `Remove(-1)`
 			// throws, so the catch returns the whole string. A null string throws before the try
 			// and is not caught.
-			int cutPoint = orgStr.IndexOf(":");
+			int cutPoint = orgStr.IndexOf(TypeSeparator);
 			string returnStr = string.Empty;
 			try
 			{
@@ -73,15 +111,15 @@
 		
 		public string GetTypeString(string orgStr)
 		{
-			int cutPoint = ":".Length;
-			int endPoint = orgStr.IndexOf(":");
+			int cutPoint = TypeSeparator.Length;
+			int endPoint = orgStr.IndexOf(TypeSeparator);
 			string returnStr = string.Empty;
 
 			try
 			{
 				// With "A:B", `endPoint` is 1 and two characters are removed, leaving "B". With no
 				// colon, `endPoint + cutPoint` is 0, so the string comes back unchanged and no
-				// exception is thrown.
+				// exception is thrown. `GetTypeLabelString` decides whether a label shows that.
 				returnStr = orgStr.Remove(0, endPoint + cutPoint);
 			}
 			catch (Exception)
